A pool pipe thread dies for good if a client connects and drops before the thread starts waiting for the next connection. The wait then fails, nothing in the loop handles it, and that pool index stops answering until the program restarts. The thread should recover by getting its pipe back under the same name and keep serving. It should still stop cleanly when exit has been requested.

The serving loop in Run calls _pipe.WaitForConnection() on its own, before the try block that guards the read, interpret and answer steps. That try only covers one exchange, and its IOException handler falls through to _pipe.Disconnect(). The wait itself has no handler at all. If a client opens the pipe and closes it before the server is back in the wait, for example right after the previous exchange's Disconnect, the wait throws an IOException. That exception leaves Run, the thread ends, and the numbered pipe is gone for every later client of that index. Set_Exit_Event also connects and leaves again, so the same race can happen on the way out.

The obvious small fix is to catch the failure and call Disconnect, then loop. But after a failed wait the stream was probably never marked connected, so Disconnect would most likely throw InvalidOperationException instead, and the underlying instance may still be unusable. Moving the wait inside the existing try has the same problem, because that catch ends in Disconnect. A safer recovery is to close the broken stream and create a new NamedPipeServerStream with the same settings as the first one: single instance, byte mode, blocking. I also repeat the InitializeLifetimeService call, since the comment beside it says later connections fail without it. I try the re-creation once. The old instance is closed first, so the name should be free. The twelve-try loop before serving exists for start-up, when another process may still hold the name, and repeating it here would copy a lot of code. If the single attempt fails, the thread logs in red and ends, as it does when start-up creation gives up.

The new pipe must be created under _pool_pipe_name, not Pool_name. Run reuses Pool_name for the message head. Take a thread for function PROC1 with index 2 that has already answered one "POOL|…" message. If a client then drops early, re-creating with Pool_name would give a pipe called "POOL" instead of JFIFO_PROC1[2]. With _pool_pipe_name it comes back as JFIFO_PROC1[2].

Exit has to stay prompt. When the wait fails and EXIT_FLAG is already set, I close the pipe and return without creating a new one. When re-creation succeeds, continue returns to the while condition. So a flag set meanwhile still ends the loop, and the final _pipe.Close() closes the fresh pipe. The catch variable has to be named differently from the outer one (ex2), because it is nested inside it. The header comment says the thread leaves only after seeing EXIT_FLAG following a connection. That becomes incomplete, so I extend it to cover the failed wait and the one-shot re-creation.

Consider a client that connects to JFIFO_PROC1[2] and closes immediately, while the server is still between Disconnect and the next wait. Today the thread ends on an unhandled IOException and a second client finds no pipe. With the change, the thread prints a yellow warning naming JFIFO_PROC1[2], creates the pipe again, and the second client gets its "<…>" reply as usual. A test should cover that sequence, and also a failed wait with EXIT_FLAG set, which must leave the thread stopped and the pipe closed.

@@ -4,7 +4,9 @@
  * that index, retries the creation, and then serves one client per connection. A message headed
  * POOL is passed to JProgram_Pool_Code, and the result is returned inside angle brackets. Any
  * other head, or a failed check, gets <ER>. After each answer the thread reads the client's
- * acknowledgement, and it leaves once it sees the shared sequence's EXIT_FLAG after a connection.
+ * acknowledgement, and it leaves once it sees the shared sequence's EXIT_FLAG after a connection
+ * or after a failed wait. A wait that fails while serving closes the pipe and creates it again
+ * once under its own name; if that creation fails, the thread ends.
  */
 using System;
 using System.Diagnostics;
@@ -127,7 +129,34 @@
             {
                 // Blocks for a client. The exit check after it lets the connection made by
                 // Set_Exit_Event end the loop.
-                _pipe.WaitForConnection();
+                // A client that connects and leaves before the wait starts makes the wait throw,
+                // so the pipe is closed and created again under its own name (Pool_name may
+                // hold a message head by now) instead of letting the exception end the thread.
+                try
+                {
+                    _pipe.WaitForConnection();
+                }
+                catch (IOException ex)
+                {
+                    JPrint.JPrint_Yellow(JSeqCon.JFunction_Get_Name(), "FIFO:" + _pool_pipe_name + " 等待连接失败." + "[错误信息:" + ex.Message + "]");
+                    _pipe.Close();
+                    if (_sequence.EXIT_FLAG == true)
+                        return;
+
+                    try
+                    {
+                        _pipe = new NamedPipeServerStream(_pool_pipe_name,
+                                                           PipeDirection.InOut, 1,
+                                                           PipeTransmissionMode.Byte, PipeOptions.None);
+                        _pipe.InitializeLifetimeService();
+                    }
+                    catch (IOException ex2)
+                    {
+                        JPrint.JPrint_Red(JSeqCon.JFunction_Get_Name(), "FIFO:" + _pool_pipe_name + "创建失败." + "[错误信息:" + ex2.Message + "]" + "[位置:PROGRAM_POOL_THREAD:Run():2]");
+                        return;
+                    }
+                    continue;
+                }
                 if (_sequence.EXIT_FLAG == true)
                 {
                     _pipe.Disconnect();
